Once a listener has connected to TafsilNumberAccountingHub, Server never becomes null again, even after the last listener has gone. OnDisconnectedAsync even stores the closing connection's own instance there. TafsilNumberClientHub relies on a null Server to skip requests when nobody can answer, so from then on its requests are broadcast to no one. Server should be null whenever no connection to this hub is open, and be available again as soon as a listener connects. While at least one listener remains, the departure of another must not take Server away.

Server is how TafsilNumberClientHub learns whether there is anyone to ask. Its comment says that requests are forwarded through it and skipped while it is null, and the client hub does test it for null before going through it. In the present code that test only means something before the very first connection. SetServer assigns _server unconditionally, and nothing in the connect or disconnect handling sets it back to null.

The disconnect handler makes this plain. It calls SetServer(this), so a closing connection registers itself as the current Server on its way out, and the comment there admits as much. The instance itself is not the trouble, because the request methods go through the static Clients field and not through anything tied to one connection. The trouble is that a non-null value is taken as a sign that a listener exists, and after the last disconnect that sign is false.

Take a single listener with connection id "A". It connects, and _server becomes its instance. It closes, and under the present lines _server becomes the instance created for the disconnect, so a later request passes the null test and is sent to zero connections, probably with no error at all. Under the new lines the set of open ids goes from one entry to none, _server becomes null, and the client hub sees the same state as before any listener arrived.

Now take two listeners, "A" and "B", and let "A" close. Simply assigning null in OnDisconnectedAsync would be the shortest remedy, but it would hide "B", which is still there to answer, until "B" next called in. So the hub has to know whether anyone is left. With the set, removing "A" leaves "B", the count is 1, and _server keeps its value. That value may be an instance created for "A", which is harmless for the reason above: it serves as a handle to the static Clients.

I prefer a set of connection ids to a plain counter because SetServer also needs to ask about one particular connection. It runs on response calls as well as on connect, and if a call were still running while its connection closed, it could put Server back after the last disconnect had cleared it. With default settings SignalR probably does not overlap the two, but checking that the caller's id is still in the set costs little and removes the doubt. The Clients assignment stays unconditional, since PingPong replies through that field straight after SetServer.

Connects and disconnects of different connections can run at the same time, so the set and _server have to change together. One lock covers both, and nothing is awaited inside it. If "B" adds its id before "A" removes its own, Server survives; if "A" goes first, Server is null for a moment and "B" then publishes itself. Either order ends with Server available. On connect the id must be added before SetServer is called, otherwise the new check would refuse the very connection that has just arrived.

I leave Clients alone when the last connection closes. A request that already obtained Server then still has a valid object to broadcast through and merely reaches nobody, as it does today, whereas clearing the field would turn that moment into a null reference. One narrow window does appear: the client hub reads Server once for its test and again for the call, and a final disconnect could now fall between the two. It probably catches and logs exceptions as this hub does, but that still has to be checked.

Tests should pin down four states: Server is set after one connect, still set after one of two connections closes, null after both have closed, and set again after a fresh connect. A fifth case worth having is a response call made under an id that is no longer open, which must leave Server null. Since the state is static, each test has to close the connections it opened. The comments on Server and in the disconnect handler describe the old behaviour, so they need to change along with it.

@@ -29,14 +29,21 @@
         /// the other hub outside any call to this one, still reach this hub's connections.
         /// </summary>
         private static IHubCallerClients Clients;
+        /// <summary>
+        /// Ids of the connections that are open now. It is also the lock under which _server
+        /// changes, so a connect and a disconnect at the same moment cannot leave the two
+        /// disagreeing.
+        /// </summary>
+        private static readonly HashSet<string> _openConnections = new HashSet<string>();
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Refreshed on connect, on disconnect and on each response call. TafsilNumberClientHub
-        /// forwards requests through it and skips them while it is null.
+        /// Refreshed on connect and on each response call, and null again once the last open
+        /// connection has closed. TafsilNumberClientHub forwards requests through it and skips
+        /// them while it is null.
         /// </summary>
         public static TafsilNumberAccountingHub Server
         {
@@ -49,7 +56,12 @@
             try
             {
                 Clients = base.Clients;
-                _server = serves;
+                lock (_openConnections)
+                {
+                    // A call that outlives its connection must not bring Server back.
+                    if (_openConnections.Contains(Context.ConnectionId))
+                        _server = serves;
+                }
             }
             catch (Exception e)
             {
@@ -83,6 +95,12 @@
             using var monitor = new JaegerMonitor();
             try
             {
+                // The id has to be known first, since SetServer ignores closed connections.
+                lock (_openConnections)
+                {
+                    _openConnections.Add(Context.ConnectionId);
+                }
+
                 // Registering on connect makes Server available as soon as a listener connects,
                 // before it has sent anything.
                 SetServer(this);
@@ -94,14 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets this connection and clears Server when no other one is open. Clients is kept, so
+        /// a request already under way still has something to send through.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            lock (_openConnections)
+            {
+                _openConnections.Remove(Context.ConnectionId);
+                if (_openConnections.Count == 0)
+                    _server = null;
+            }
+        }
+
         public override async Task OnDisconnectedAsync(Exception exception)
         {
             using var monitor = new JaegerMonitor();
             try
             {
-                // SetServer also runs on disconnect, so Server can end up as the instance of the
-                // connection that is closing.
-                SetServer(this);
+                // While other listeners remain, Server may still be an instance of the connection
+                // that is closing; it works all the same, as requests go through static Clients.
+                ReleaseServer();
                 await base.OnDisconnectedAsync(exception);
             }
             catch (Exception e)
